The payroll report lists every stored run and nothing more. To find one month, or to learn what a set of runs cost together, the user has to scan the list and add the figures by hand. Stored runs that cannot be read vanish without a word.

Let the user narrow the list by words from the reference number or period, leave out disabled runs, and clear both in one step. Show combined staff and money totals for the runs listed, how many runs are hidden, and how many could not be read. With nothing narrowed, the list stays as it is today.

Today the view model has one busy flag and one collection, and the load fills that collection directly: LoadAsync gathers mapped rows into a buffer and then assigns a new ObservableCollection built from it to Rows. Nothing sits between what the database returned and what the page shows. There is no place to say "only these runs", and no figure that spans more than one run, although every row already carries gross, OT, other allowance, net, PF and ESI totals of its own.

The second gap is in the same loop. A row that throws while mapping falls into an empty catch, and a row for which TryMapRow returns null fails the null test and is not added. Skipping is right, because one malformed record should not take the whole list down, but nobody learns that it happened. On a plain list that is a nuisance. Once I show sums it becomes misleading, since a total can be short by an entire run with no hint of it. So the count of unreadable runs belongs to this work and not to some later one.

The simplest route would be to put the search words into the SELECT and query again on every change. I decide against it. The period label and the disabled mark are properties of the mapped row, so a filter in SQL would have to repeat that mapping as JSON expressions. It would also start a load per keystroke, and overlapping loads could finish out of order. All the runs are in memory after one load anyway, so I filter there.

That means the loaded runs must survive the filter. I keep them in a private list, _allRows, and treat Rows as the part of it that is shown. Rows keeps its name, its type and its habit of being replaced as a whole, so an existing binding goes on working. The comment above it says the replacement happens on each load, which will no longer be the full story, so it has to mention filter changes too.

One method, ApplyFilter, does the picking and the adding up. It reads the current search text and the disabled switch, builds the list of shown runs, and sets Rows, Totals and HiddenRunCount from that same list. Keeping the three together is deliberate: if the totals were worked out anywhere else, they could drift from the rows they claim to describe. The load calls it after storing the buffer, and the change hooks that the toolkit generates for the two filter properties call it as well.

For matching, I split the search text on white space and require every word to occur somewhere in the reference number or the period label, ignoring case. A single substring test over the raw text would fail as soon as someone types the year before the month, or types a reference and a month together. The two fields are joined with a space before the test. Because a word never contains white space, it cannot match across the join by accident.

Take two loaded runs. PR-12 has the period label March 2024 and a gross of 5000; PR-13 has April 2024, a gross of 3000 and is disabled. At present Rows holds both whatever the user wants, and the 8000 is left to mental arithmetic. Under the new code an empty search with the switch off still gives both rows in the same order, with a gross total of 8000 and a hidden count of 0.

If the user types "2024 march", the words are "2024" and "march". PR-12 contains both and PR-13 lacks the second, so Rows holds one run, the gross total is 5000 and the hidden count is 1. Typing only "2024" keeps both, and switching on the disabled filter then drops PR-13 and leads to the same 5000. Now suppose a third stored record has broken JSON. Today it simply is not there; with the change the two good runs are listed as before and the unreadable count is 1.

The hidden and unreadable counts are kept apart on purpose. A hidden run was loaded and comes back when the filter is cleared, while an unreadable one will not come back until its stored record is mended. Folding them into one number would send the user looking for the wrong remedy. The unreadable count describes the whole load, so changing the filter leaves it alone.

The totals go into a small class with get and init properties, nested in the view model. Separate observable properties for each sum would raise a string of notifications per filter change, and the page could briefly show a new gross beside an old net. One object replaced in a single assignment avoids that. Nesting also keeps its name from clashing with some other type in the namespace. Each amount passes through Convert.ToDecimal, so the sums are decimal whichever numeric type the row uses for its amounts. The staff figure adds up entries, so someone paid in three runs counts three times; the property name and its comment should say so.

Clearing follows the shape of the existing refresh command, with a getter that builds an async command. The generated setters ignore a value equal to the current one, so clearing reruns the filter at most twice, and only when both filters are in use. I accept the second pass over an in-memory list in preference to a flag that suppresses it.

A few edge cases need care. A text box binding may push null into the search text, so ApplyFilter treats null as blank. A search with no match gives an empty collection and zero totals, never null. Before the first load finishes the totals object already exists with zeros, so a binding has something to read. A refresh does not reset the filter, because the load applies whatever is set at that moment. If a load fails part way, the stored runs, the shown rows and the counts all stay as they were, since they are only set once the stream has ended. Typing while a load runs filters the previous runs and is then overtaken by the new ones.

On threading, the load already hands its assignment to InvokeOnUi, and I keep the whole step inside that one call: storing the buffer, setting the unreadable count and filtering. The change hooks run on whichever thread sets the property, which for a bound control is probably the UI thread. Replacing Rows on every keystroke probably drops the selection in the grid. That already happens on a reload, and since the row commands act on the row they are given, I leave it. The page itself still needs controls bound to the new properties; that is separate work.

The program and its tests create this view model with the parameterless constructor, and that stays valid. A test should pin the default first: with no filter set, Rows equals the loaded runs in load order and the hidden count is 0. Then come words in either order and in mixed case, the disabled switch, both filters together, and the totals against hand-worked sums in each case. One more should load a malformed record beside a good one and expect one row and an unreadable count of 1, and a last one should set a filter, refresh, and see it still in force.

@@ -2,8 +2,9 @@
  * Lists payroll runs stored as JSON in the `moredetails` table, deletes a run together with its
  * linked journal and expense entries, and exports one run's staff list to PDF or Excel. The
  * constructor wires three row-taking commands and starts `LoadAsync` without awaiting it.
- * `LoadAsync` streams matching rows, maps each through `TryMapRow` and replaces `Rows` in one
- * assignment on the UI thread. Deleting reads the journal and expense lines first, runs one batch
+ * `LoadAsync` streams matching rows, maps each through `TryMapRow` and hands the readable ones to
+ * `ApplyFilter` on the UI thread, which picks the runs shown in `Rows` and adds up their totals.
+ * Deleting reads the journal and expense lines first, runs one batch
  * of DELETE statements, then reverses account balances and reloads. Exports reread the full JSON
  * by id instead of using the summary row.
  */
@@ -31,11 +32,46 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Replaced as a whole on each load rather than edited in place, so bindings see a single
-        /// change.
+        /// The runs that pass the filter. Replaced as a whole on each load or filter change rather
+        /// than edited in place, so bindings see a single change.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<PayrollReportRow> _rows = new();
+
+        /// <summary>
+        /// A run is listed only when every word in here occurs in its reference number or period
+        /// label, ignoring case. Blank lists every run.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = "";
+
+        /// <summary>
+        /// When true, disabled runs are left out of the list and so out of the totals.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hideDisabledRuns;
+
+        /// <summary>
+        /// Sums over the runs currently in `Rows`; they follow the filter.
+        /// </summary>
+        [ObservableProperty]
+        private RunTotals _totals = new();
+
+        /// <summary>
+        /// Number of loaded runs that the filter keeps out of `Rows`.
+        /// </summary>
+        [ObservableProperty]
+        private int _hiddenRunCount;
+
+        /// <summary>
+        /// Number of stored runs the last load could not read. They are in neither `Rows` nor
+        /// `Totals`, and `HiddenRunCount` does not include them.
+        /// </summary>
+        [ObservableProperty]
+        private int _unreadableRunCount;
+
+        // Every run from the last finished load, in load order; `Rows` is the filtered part of it.
+        private List<PayrollReportRow> _allRows = new();
 
         public PayrollReportVM()
         {
@@ -67,6 +103,13 @@
         public IAsyncCommand RefreshBtn =>
             new RelayCommandAsync(async _ => await LoadAsync(), null);
 
+        /// <summary>
+        /// Lists every loaded run again. Like `RefreshBtn`, the getter builds a new command object
+        /// on every read.
+        /// </summary>
+        public IAsyncCommand ClearFilterBtn =>
+            new RelayCommandAsync(async _ => await ClearFilterAsync(), null);
+
         internal static void InvokeOnUi(Action action)
         {
             // When a UI dispatcher is registered the action goes through it; otherwise it runs
@@ -85,6 +128,7 @@
             try
             {
                 var buffer = new List<PayrollReportRow>();
+                var unreadable = 0;
                 // Newest runs first; only rows whose `mode` and `Table` are both 'PayRoll' are
                 // listed.
                 var sql = "SELECT `id`, `MoreDetails`, `RefNo` FROM `moredetails` WHERE `mode` = 'PayRoll' AND `Table` = 'PayRoll' ORDER BY `id` DESC";
@@ -92,22 +136,29 @@
                 // the empty loop body only drains the stream.
                 await foreach (var _ in PelbeVanDb.MySQLStreamAsync<int>(sql, r =>
                 {
-                    // A row that throws while mapping, such as one with malformed JSON, is skipped
-                    // instead of stopping the whole list.
+                    // A row that throws while mapping, such as one with malformed JSON, is counted
+                    // and skipped instead of stopping the whole list.
                     try
                     {
                         var row = TryMapRow(r);
                         if (row != null)
                             buffer.Add(row);
+                        else
+                            unreadable++;
                     }
-                    catch { }
+                    catch { unreadable++; }
                     return 0;
                 }))
                 {
                 }
 
                 // An empty result leaves `Rows` as an empty collection, not null.
-                InvokeOnUi(() => Rows = new ObservableCollection<PayrollReportRow>(buffer));
+                InvokeOnUi(() =>
+                {
+                    _allRows = buffer;
+                    UnreadableRunCount = unreadable;
+                    ApplyFilter();
+                });
             }
             finally
             {
@@ -115,9 +166,76 @@
             }
         }
 
+        partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+        partial void OnHideDisabledRunsChanged(bool value) => ApplyFilter();
+
+        private Task ClearFilterAsync()
+        {
+            // Each setter refilters only when its value really changes.
+            SearchText = "";
+            HideDisabledRuns = false;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets `Rows`, `Totals` and `HiddenRunCount` from one and the same pick of the loaded runs,
+        /// so the figures always belong to the rows on show.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space; a bound text box may hand over null.
+            var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _allRows.Where(r => IsShown(r, words)).ToList();
+
+            Rows = new ObservableCollection<PayrollReportRow>(shown);
+            Totals = SumRuns(shown);
+            HiddenRunCount = _allRows.Count - shown.Count;
+        }
+
+        private bool IsShown(PayrollReportRow row, string[] words)
+        {
+            if (HideDisabledRuns && row.IsRunDisabled) return false;
+
+            // No word holds white space, so none can match across the joining space.
+            var text = row.PayrollRefNo + " " + row.PeriodLabel;
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static RunTotals SumRuns(List<PayrollReportRow> runs)
+        {
+            return new RunTotals
+            {
+                RunCount = runs.Count,
+                StaffEntryCount = runs.Sum(r => r.StaffCount),
+                TotalGross = runs.Sum(r => Convert.ToDecimal(r.TotalGross)),
+                TotalOT = runs.Sum(r => Convert.ToDecimal(r.TotalOT)),
+                TotalOtherAllowance = runs.Sum(r => Convert.ToDecimal(r.TotalOtherAllowance)),
+                TotalNet = runs.Sum(r => Convert.ToDecimal(r.TotalNet)),
+                TotalPf = runs.Sum(r => Convert.ToDecimal(r.TotalPf)),
+                TotalEsi = runs.Sum(r => Convert.ToDecimal(r.TotalEsi))
+            };
+        }
+
+        /// <summary>
+        /// Combined figures of several payroll runs. `StaffEntryCount` counts a person once for
+        /// each run they are in.
+        /// </summary>
+        public sealed class RunTotals
+        {
+            public int RunCount { get; init; }
+            public int StaffEntryCount { get; init; }
+            public decimal TotalGross { get; init; }
+            public decimal TotalOT { get; init; }
+            public decimal TotalOtherAllowance { get; init; }
+            public decimal TotalNet { get; init; }
+            public decimal TotalPf { get; init; }
+            public decimal TotalEsi { get; init; }
+        }
+
         /// <summary>
         /// Returns null when the `MoreDetails` column is NULL or its JSON deserializes to null; the
-        /// caller drops such rows.
+        /// caller counts such rows as unreadable and drops them.
         /// </summary>
         private static PayrollReportRow? TryMapRow(MySqlDataReader r)
         {
